The radio type enums say in their comments how their values are meant to be read, but nothing in code applies those rules. LinkedRadio mixes nodes 1–47 with Gateway and Display. InputUnits carries many alias names. The IO type comments say that any byte other than a preset is custom. Every caller has to redo range checks, alias handling and preset tests by hand, and casting a raw node ID gives no warning when the ID is out of range. Small shared helpers should tell nodes from the gateway and turn a node ID into its radio safely. They should also sort units into temperature and current inputs and tell custom IO type bytes from presets.

Today the file is nothing but enums, and the rules for reading them live only in the XML comments. LinkedRadio gives nodes the values 1 through 47 because the node members equal their radio ID. Gateway is 100 as the wire value in a link, and Display is 101 as the source name of the gateway's own inputs. InputUnits has fifteen real values and a long tail of aliases. InputType and OutputType each say that any byte other than the preset is a custom type. None of these rules can be called. Code that wants to know whether a LinkedRadio is a node, or that has a node ID as an int, has to repeat the bounds itself.

The concrete weakness is the cast from an int. (LinkedRadio)12 gives Node12, which is fine. (LinkedRadio)48 compiles and runs just as quietly and yields a value with no member name. That value is neither a node nor the gateway, and it would be written into a link unchecked. A helper that maps a node ID to its member and refuses anything outside 1 to Node47 closes that hole in one place. I put the upper bound in a constant taken from (int)LinkedRadio.Node47, so the limit is read from the enum rather than written as a bare 47. The error message then states the real range.

I am adding a static class in the same namespace with extension methods. It seems the most natural fit for enums in C#, because callers can write radio.IsNode() or units.IsTemperature() without learning a new type name. I considered adding more enum members, such as a MaxNode alias. That would add another name to the enum, and it would also put another alias into switch statements, which InputUnits already suffers from. A separate helper class leaves every existing member, value and underlying type exactly as it is. That matters because the stored UNITS parameter and the wire values of links rest on them.

For LinkedRadio I provide IsNode and IsGateway. IsNode is true from Node1 to Node47 inclusive. IsGateway is true for both Gateway and Display, since both name the gateway, once as the link value and once as the input source. None is neither. So IsNode(LinkedRadio.None) is false, IsGateway(LinkedRadio.None) is false, and IsNode(LinkedRadio.Gateway) is false. An undefined value such as 48 is also neither, which is the honest answer.

For InputUnits the aliases are the interesting edge. A switch that lists both TempF and SigmaLargeT does not compile, because they share the value 8. So the helpers name only the canonical members. IsTemperature covers TempC, TempF, LowResTempC and LowResTempF. IsCurrent covers ZeroTo20ma and FourTo20ma. Any alias is the same value and gets the same answer without being listed. For example, InputUnits.thermistor_fahrenheit_scale_extended is LowResTempF, 10, so IsTemperature returns true. InputUnits.current_24mA is FourTo20ma, 3, so IsCurrent returns true. The one caller that switches on InputUnits.V10 is untouched, because V10 stays an alias of ZeroTo10V.

For the IO types the comments define custom as any byte other than the preset. So the helpers take a byte, not the enum. Callers store these values as bytes; one of them assigns Units = (byte)InputType.Volts. IsCustomInputType is true for every byte except (byte)InputType.Volts, and IsCustomOutputType is true for every byte except (byte)OutputType.RawSample. The named Custom members, 2 and 97, fall on the custom side, which matches their names. A byte like 50 also counts as custom, as the comment promises. Under the present code nobody can ask this question without hard-coding 1 or 96.

The helper for converting a node ID needs ArgumentOutOfRangeException, so the file gains a using System line at the top. It is the only import required. I pass the parameter name as a plain string so the file does not depend on a newer language feature than it already uses. Every helper uses a block body in the file's plain style.

The comments on each enum should point at the helpers, so a reader of the enum finds the rule and the code that applies it together. I add a line to the LinkedRadio, InputUnits, InputType and OutputType summaries and leave the existing sentences intact. They remain true, because no value or meaning changes.

Tests should cover both ends of the node range for FromNodeId. 1 gives Node1, 47 gives Node47, and 0 and 48 throw ArgumentOutOfRangeException. IsNode and IsGateway should be checked on None, Node1, Node47, Gateway, Display and (LinkedRadio)48. IsTemperature and IsCurrent should be checked through at least one alias each, to prove aliases need no listing, and on Raw and Discrete to prove they stay false. The custom-type tests should pin 1 and 96 as the only non-custom bytes and treat 2, 97, 0 and 255 as custom.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DX80
 {
     /// <summary>
     /// The radios an IO link can name. Node members equal their radio ID; Gateway is the wire value
     /// of the gateway in a link and Display is the source name of the gateway's own inputs.
+    /// <see cref="RadioTypeExtensions"/> tells nodes from the gateway and maps node IDs to members.
     /// </summary>
     public enum LinkedRadio
     {
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Input units stored in the UNITS parameter. The lower-case and short names are other names
-    /// for the member of the same meaning.
+    /// for the member of the same meaning. <see cref="RadioTypeExtensions"/> groups the units
+    /// into temperature and current inputs; aliases get the answer of their member.
     /// </summary>
     public enum InputUnits : byte
     {
@@ -78,17 +82,83 @@
         None = 0,
     }
 
-    /// <summary>Preset input IO types; any other byte is a custom type.</summary>
+    /// <summary>
+    /// Preset input IO types; any other byte is a custom type
+    /// (see <see cref="RadioTypeExtensions.IsCustomInputType"/>).
+    /// </summary>
     public enum InputType : byte
     {
         Volts = 1,
         Custom,
     }
 
-    /// <summary>Preset output IO types; any other byte is a custom type.</summary>
+    /// <summary>
+    /// Preset output IO types; any other byte is a custom type
+    /// (see <see cref="RadioTypeExtensions.IsCustomOutputType"/>).
+    /// </summary>
     public enum OutputType : byte
     {
         RawSample = 96,
         Custom,
     }
+
+    /// <summary>Classification and conversion helpers for the radio type enums.</summary>
+    public static class RadioTypeExtensions
+    {
+        /// <summary>The highest node radio ID an IO link can name.</summary>
+        public const int MaxNodeId = (int)LinkedRadio.Node47;
+
+        /// <summary>True when the radio is one of the nodes rather than None, the gateway or its display.</summary>
+        public static bool IsNode(this LinkedRadio radio)
+        {
+            return radio >= LinkedRadio.Node1 && radio <= LinkedRadio.Node47;
+        }
+
+        /// <summary>True when the radio names the gateway, as the link value or as the source of its own inputs.</summary>
+        public static bool IsGateway(this LinkedRadio radio)
+        {
+            return radio == LinkedRadio.Gateway || radio == LinkedRadio.Display;
+        }
+
+        /// <summary>The member for a node radio ID from 1 to <see cref="MaxNodeId"/>.</summary>
+        public static LinkedRadio FromNodeId(int nodeId)
+        {
+            if (nodeId < 1 || nodeId > MaxNodeId)
+                throw new ArgumentOutOfRangeException("nodeId", nodeId, "Node radio IDs run from 1 to " + MaxNodeId + ".");
+            return (LinkedRadio)nodeId;
+        }
+
+        /// <summary>True for the thermistor units, in either scale and resolution.</summary>
+        public static bool IsTemperature(this InputUnits units)
+        {
+            switch (units)
+            {
+                case InputUnits.TempC:
+                case InputUnits.TempF:
+                case InputUnits.LowResTempC:
+                case InputUnits.LowResTempF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the current-loop units.</summary>
+        public static bool IsCurrent(this InputUnits units)
+        {
+            return units == InputUnits.ZeroTo20ma || units == InputUnits.FourTo20ma;
+        }
+
+        /// <summary>True for any input IO type byte other than a preset.</summary>
+        public static bool IsCustomInputType(byte type)
+        {
+            return type != (byte)InputType.Volts;
+        }
+
+        /// <summary>True for any output IO type byte other than a preset.</summary>
+        public static bool IsCustomOutputType(byte type)
+        {
+            return type != (byte)OutputType.RawSample;
+        }
+    }
 }
